Calling Load again on a Tab_PetSoulStone that already holds data leaves old content behind: the attribute lists grow past four entries, or a deferred row is never parsed. After each load the record should reflect only the latest row, so attribute bonuses stay correct.

Both parsing paths fill m_AttrIDList and m_AttrList with Add, so they assume the lists are empty when parsing starts. That holds only for the first parse. The deferred branch has a second problem: it stores the new row and parses m_Id, but leaves mIsInit alone. Once Init has run, that flag is true, and the comment at the end of Init says it is what stops Init from running again. A second deferred Load therefore gives the new id beside the old type, level, item and attributes.

Take a first row with ids 1, 2, 3, 4 and values 10, 20, 30, 40, then a second with the same ids and values 15, 25, 35, 45. Today the eager path ends with eight entries in each list, values 10, 20, 30, 40, 15, 25, 35, 45. The pet training screen loops over AttrIDList.Count and adds AttrList[j] on a match, so id 2 probably counts 20 and 25 together. On the deferred path, once the first row has been read, the values stay at 10, 20, 30, 40. With the new lines both paths give four entries, 15, 25, 35, 45.

I assign a freshly built list in each path rather than calling Clear and keeping the Add calls. Clear would empty a list that some caller already took from an earlier read, and a bad column would leave it half filled. With an initializer, a column that fails to parse leaves that field as it was, and a retry of Init cannot stack entries on top of an earlier attempt. One visible consequence is that a list assigned before the deferred parse is now replaced, where today the parsed entries are appended to it. The numeric fields are already overwritten there in the same way.

I reset mIsInit after m_Id parses, so a row with an unreadable id does not reopen a record that was already parsed. Tests should load two different rows into one instance in both modes, reading a getter between the loads, and check every column and a count of four in each list. Whether anything reloads into an existing instance today still has to be checked.

@@ -129,6 +129,8 @@
                 // Parses only the text up to the first tab, leaving the other columns for Init; a
                 // row with no tab makes Substring throw.
                 m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // A repeated Load has to send the getters back to Init for the new row.
+                mIsInit = false;
             }
             else
             {
@@ -140,14 +142,8 @@
     			m_UnlockLimit = int.Parse(t[4]);
                 // The four ids take columns 5 to 8 as a block and the four values columns 9 to 12,
                 // rather than alternating.
-                m_AttrIDList.Add(int.Parse(t[5]));
-    			m_AttrIDList.Add(int.Parse(t[6]));
-    			m_AttrIDList.Add(int.Parse(t[7]));
-    			m_AttrIDList.Add(int.Parse(t[8]));
-    			m_AttrList.Add(int.Parse(t[9]));
-    			m_AttrList.Add(int.Parse(t[10]));
-    			m_AttrList.Add(int.Parse(t[11]));
-    			m_AttrList.Add(int.Parse(t[12]));
+                m_AttrIDList = new List<int> { int.Parse(t[5]), int.Parse(t[6]), int.Parse(t[7]), int.Parse(t[8]) };
+                m_AttrList = new List<int> { int.Parse(t[9]), int.Parse(t[10]), int.Parse(t[11]), int.Parse(t[12]) };
                 mIsInit = true;
             }
         }
@@ -167,14 +163,8 @@
     		m_Level = int.Parse(t[2]);
     		m_ItemID = int.Parse(t[3]);
     		m_UnlockLimit = int.Parse(t[4]);
-            m_AttrIDList.Add(int.Parse(t[5]));
-    		m_AttrIDList.Add(int.Parse(t[6]));
-    		m_AttrIDList.Add(int.Parse(t[7]));
-    		m_AttrIDList.Add(int.Parse(t[8]));
-    		m_AttrList.Add(int.Parse(t[9]));
-    		m_AttrList.Add(int.Parse(t[10]));
-    		m_AttrList.Add(int.Parse(t[11]));
-    		m_AttrList.Add(int.Parse(t[12]));
+            m_AttrIDList = new List<int> { int.Parse(t[5]), int.Parse(t[6]), int.Parse(t[7]), int.Parse(t[8]) };
+            m_AttrList = new List<int> { int.Parse(t[9]), int.Parse(t[10]), int.Parse(t[11]), int.Parse(t[12]) };
             mIsInit = true;
             // mIsInit, set just above, is what stops Init from later splitting this emptied
             // string.
